RedTerror and PurgeSyndicat lower an influencer's relation with the association in six different branches. Each branch spells out the same floor at 0 and cap at 100 as two separate if blocks. The repetition buries the only figures that differ, the cuts of 15, 100, 50 and 30, and a future change to the range would have to be made identically six times. Simplify this so that each branch states its cut and its limits once, compactly. Game results, the values sent to other clients and the order of effects must stay exactly as they are.

In both actions, cutting an influencer's relation follows one pattern. The code subtracts a fixed amount from association.RelationsInfluenceurs[ListedCitizen], then tests whether the result is below 0 and sets it to 0, then tests whether it is above 100 and sets it to 100. That is nine lines to express one bounded subtraction. It stands three times in the city checks of RedTerror, always with 15, and three times in the trait checks of PurgeSyndicat, with 100, 50 and 30.

The cost is mostly in reading and upkeep. The three RedTerror branches look like they might differ somewhere, and one has to compare them line by line to learn that only the faction and the city change. In PurgeSyndicat the paranoiaque and sangFroid branches also have a vitalite change between the subtraction and its limits, so the two halves of a single calculation sit apart. Anyone adjusting the range has twelve if blocks to keep in step, and missing one would leave a single faction or trait with different rules.

UnityEngine already supplies what is needed: Mathf.Clamp takes a value, a minimum and a maximum, and the file already relies on UnityEngine types. Each branch can read the relation, subtract its own cut, clamp to 0 and 100 and store the result in one statement. I expect the relation to be an int, since it is only adjusted by and compared with whole numbers here, but Clamp has overloads for both int and float, so the stored type is respected either way and no cast is needed.

I consider a private helper that takes the association, the influencer and the amount, and perhaps sends SetRelationsPJ as well. It would shorten the branches further, but it would also hide the network send behind a name, and in the paranoiaque and sangFroid branches that send comes after the vitalite correction. Keeping the send where it stands makes the order of effects obvious. For the bounded subtraction alone, a helper would be little more than a new name for a library call.

I also consider folding the three city branches of RedTerror into one condition, since their bodies are the same. I leave them separate, because each condition pairs a faction with a city, and that pairing is the actual rule of the action. With short bodies the three pairs can be read one under another, which is enough.

A concrete case for RedTerror: an influencer of factionRevolutionnaires in Canton has a relation of 10. Today it is first stored as -5, the first if fires, and it ends at 0. With the clamp the calculation gives -5 and 0 is what gets stored, so the end value is the same. A relation of 40 ends at 25 both ways. A relation of 120, if one ever gets that high, drops to 105 and is cut to 100 both ways, which is why I keep the upper limit even though a subtraction rarely needs it.

The delicate case in PurgeSyndicat is a pj who is also the ListedCitizen, because the branch first changes pj's own relation and then the target's. Take a sangFroid pj at 95 who is in the targeted faction. The line above adds 20 and gives 115, and the cut of 50 leaves 65, which is within range. The new statement reads the entry after that addition, so it also sees 115 and stores 65. If I clamped before subtracting, the result would be 50, so the subtraction has to sit inside the clamp.

In the paranoiaque and sangFroid branches the limits are now applied before the vitalite change instead of after it. Nothing between the old subtraction and its limits reads or writes the relation: one branch changes only association.vitalite there, the other pj.Influence and association.vitalite. For a paranoiaque pj and a separate target at 80, the relation goes to -20 and then 0 today, and directly to 0 afterwards, while vitalite still loses 50. The vitalite limits, including the odd rule that a value below 0 becomes 1, stay as they are, because they are a different rule and not part of this repetition.

One small difference remains: the out-of-range value is no longer written to RelationsInfluenceurs for a moment. That matters only if writing an entry triggers something, and it is probably an ordinary dictionary, so I do not expect anyone to notice. The SetRelationsPJ call reads the entry after it is final in both forms, so clients receive the same number. The comment in the Shanghai branch describes the drop to -5 as a separate step, so it needs rewording. Method signatures stay the same, and callers that reach the class through ActionsManager.manager are unaffected.

A test should pin the edges for each of the six branches. For the cut of 15, a relation of 14 and one of 15 both end at 0, 16 ends at 1, 115 ends at 100 and 116 also ends at 100. The same pattern applies to the cuts of 100, 50 and 30. I would add the case where pj is the target, with a sangFroid pj at 95 ending at 65, since that also catches a clamp put in the wrong place.

@@ -64,17 +64,9 @@
 			// references, so an association in any other place changes no influencer here.
 			if(ListedCitizen.faction.nom == "factionBandeVerte" && association.localization == SetUpAssociations.setup.Shanghai)
 			{
-				// Each cut is clamped to the range 0 to 100; for example a relation of 10 drops to
-				// -5 and is then set to 0.
-				association.RelationsInfluenceurs[ListedCitizen] -=15;
-				if(association.RelationsInfluenceurs[ListedCitizen] < 0)
-				{
-					association.RelationsInfluenceurs[ListedCitizen] = 0;
-				}
-				if(association.RelationsInfluenceurs[ListedCitizen] > 100)
-				{
-					association.RelationsInfluenceurs[ListedCitizen] = 100;
-				}
+				// Each cut is clamped to the range 0 to 100; for example a relation of 10 would
+				// drop to -5 and is stored as 0.
+				association.RelationsInfluenceurs[ListedCitizen] = Mathf.Clamp(association.RelationsInfluenceurs[ListedCitizen] - 15, 0, 100);
 				// Every changed influencer is sent in its own SetRelationsPJ call, keyed by its
 				// nom.
 				if(PhotonNetwork.IsConnected)
@@ -85,15 +77,7 @@
 			}
 			else if(ListedCitizen.faction.nom == "factionRevolutionnaires" && association.localization == SetUpAssociations.setup.Canton)
 			{
-				association.RelationsInfluenceurs[ListedCitizen] -=15;
-				if(association.RelationsInfluenceurs[ListedCitizen] < 0)
-				{
-					association.RelationsInfluenceurs[ListedCitizen] = 0;
-				}
-				if(association.RelationsInfluenceurs[ListedCitizen] > 100)
-				{
-					association.RelationsInfluenceurs[ListedCitizen] = 100;
-				}
+				association.RelationsInfluenceurs[ListedCitizen] = Mathf.Clamp(association.RelationsInfluenceurs[ListedCitizen] - 15, 0, 100);
 				if(PhotonNetwork.IsConnected)
 				{
 					association.photonView.RPC("SetRelationsPJ", RpcTarget.All, new object[]{ListedCitizen.nom,association.RelationsInfluenceurs[ListedCitizen]});
@@ -101,15 +85,7 @@
 			}			
 			else if(ListedCitizen.faction.nom == "factionUK" && association.localization == SetUpAssociations.setup.HongKong)
 			{
-				association.RelationsInfluenceurs[ListedCitizen] -=15;
-				if(association.RelationsInfluenceurs[ListedCitizen] < 0)
-				{
-					association.RelationsInfluenceurs[ListedCitizen] = 0;
-				}
-				if(association.RelationsInfluenceurs[ListedCitizen] > 100)
-				{
-					association.RelationsInfluenceurs[ListedCitizen] = 100;
-				}
+				association.RelationsInfluenceurs[ListedCitizen] = Mathf.Clamp(association.RelationsInfluenceurs[ListedCitizen] - 15, 0, 100);
 				if(PhotonNetwork.IsConnected)
 				{
 					association.photonView.RPC("SetRelationsPJ", RpcTarget.All, new object[]{ListedCitizen.nom,association.RelationsInfluenceurs[ListedCitizen]});
@@ -715,19 +691,11 @@
 				if(pj.paranoiaque)
 				{
 					association.RelationsInfluenceurs[pj] -= 10;
-					association.RelationsInfluenceurs[ListedCitizen] -= 100;
+					association.RelationsInfluenceurs[ListedCitizen] = Mathf.Clamp(association.RelationsInfluenceurs[ListedCitizen] - 100, 0, 100);
 
 				
 					association.vitalite -= 50;
 
-					if(association.RelationsInfluenceurs[ListedCitizen] < 0)
-					{
-						association.RelationsInfluenceurs[ListedCitizen] = 0;
-					}
-					if(association.RelationsInfluenceurs[ListedCitizen] > 100)
-					{
-						association.RelationsInfluenceurs[ListedCitizen] = 100;
-					}
 					if(association.vitalite < 0)
 					{
 						association.vitalite = 1;
@@ -741,21 +709,13 @@
 				else if(pj.sangFroid)
 				{
 					association.RelationsInfluenceurs[pj] += 20;
-					association.RelationsInfluenceurs[ListedCitizen] -=50;
+					association.RelationsInfluenceurs[ListedCitizen] = Mathf.Clamp(association.RelationsInfluenceurs[ListedCitizen] - 50, 0, 100);
 
 					pj.Influence +=25;
 
 				
 					association.vitalite += 10;
 
-					if(association.RelationsInfluenceurs[ListedCitizen] < 0)
-					{
-						association.RelationsInfluenceurs[ListedCitizen] = 0;
-					}
-					if(association.RelationsInfluenceurs[ListedCitizen] > 100)
-					{
-						association.RelationsInfluenceurs[ListedCitizen] = 100;
-					}
 					if(association.vitalite > 100)
 					{
 						association.vitalite = 100;
@@ -770,16 +730,8 @@
 				else
 				{
 					association.RelationsInfluenceurs[pj] += 10;
-					association.RelationsInfluenceurs[ListedCitizen] -=30;
-
-					if(association.RelationsInfluenceurs[ListedCitizen] < 0)
-					{
-						association.RelationsInfluenceurs[ListedCitizen] = 0;
-					}
-					if(association.RelationsInfluenceurs[ListedCitizen] > 100)
-					{
-						association.RelationsInfluenceurs[ListedCitizen] = 100;
-					}
+					association.RelationsInfluenceurs[ListedCitizen] = Mathf.Clamp(association.RelationsInfluenceurs[ListedCitizen] - 30, 0, 100);
+
 					if(PhotonNetwork.IsConnected)
 					{
 						association.photonView.RPC("SetRelationsPJ", RpcTarget.All, new object[]{ListedCitizen.nom,association.RelationsInfluenceurs[ListedCitizen]});
